Shop and activity view times are measured with one shared timer, and that timer gives wrong numbers. Opening the shop restarts the timer even while an activity view is being timed. Entering an activity does not start any timer. After a time log is sent the value is kept, so a second shop-time or activity-time log with no new start sends the same seconds again.

The shop and the activity should each be timed on their own. Entering an activity should start its timer. Every measured span should be reported only once. Time the app spends paused in the background should not count as viewing.

Today the class keeps one `isTiming` flag and one `time` float. `Update` adds `Time.unscaledDeltaTime` to `time` while the flag is set. `SetTimer` sets the flag and zeroes the value. In `SendLog`, SHOPCLICK calls `SetTimer`. SHOPTIME and ACTTIME share a case: it clears the flag, rejects a zero value with "SGServer can't get shop time!", and otherwise sends `viewtime` as `time.ToString()`. ACTENTER only sends its `actid` and does not touch the timer.

That design has three concrete faults. First, both view kinds share one count, so a shop click in the middle of an activity view throws the activity's seconds away. Second, nothing starts the timer when an activity is entered. The ACTTIME log then depends on game code remembering to call `SetTimer` by hand, or it silently reuses whatever the shop left behind. Third, the time case stops the timer but never clears `time`. A second SHOPTIME or ACTTIME therefore passes the zero check and posts the old value again.

Here is one sequence worked through: enter an activity at 0 s, click the shop at 5 s, send SHOPTIME at 8 s, send ACTTIME at 20 s. With the present lines, SHOPTIME sends "3" and stops the timer. ACTTIME finds `time` still at 3 and sends "3" a second time. With the new lines, SHOPTIME sends "3" and ACTTIME sends "20", because the activity timer started at entry and no shop event touched it.

The simpler case is SHOPCLICK, then 12.5 s, then SHOPTIME. Both versions send "12.5". If SHOPTIME is sent again without a new click, the present code repeats "12.5". The new code finds a cleared timer, logs the shop error and returns without posting.

I am giving each view its own small timer object rather than adding a second flag and float pair. The start, stop, tick and read-then-clear steps are the same for both views. Writing them twice inline in `Update`, `SendLog` and `SetTimer` would double the places where the two can drift apart. The nested private class `ViewTimer` holds one running flag and one elapsed value. Its `Consume` stops the timer, returns the count and resets it, so reporting a span and forgetting it happen in one step. A private `getViewTimer` maps a log title to its timer: SHOPCLICK and SHOPTIME to the shop timer, ACTENTER and ACTTIME to the activity timer, and anything else to null. The time case can therefore pick the right timer from `_title` alone.

Compatibility matters because `SetTimer()` is public and game code may call it before an ACTTIME log, which is the only way activity timing works today. I keep that parameterless method and make it restart both timers. That is exactly as destructive as now for the shop count, and it still gives such callers a running activity timer. Next to it goes an overload that takes a `LogSave` and restarts only that view's timer. SHOPCLICK and ACTENTER use this overload. A method-group use of the parameterless `SetTimer`, for example as an `Action`, still resolves to the parameterless version. If a caller runs `SetTimer()`, then ACTENTER, then ACTTIME, the activity timer restarts at entry. The difference is only the gap between the two calls.

Two small public helpers round out the feature. `GetViewTime` reads a view's running count without stopping it, for UI or debugging. `ResetTimer` drops a view's count without posting, for a shop that closes for some reason other than the player leaving it. Both go through `getViewTimer`. `GetViewTime` returns 0 for kinds with no timer and `ResetTimer` ignores them. The overload of `SetTimer` warns for such kinds, using the same `this.name` prefix the class already uses in its warnings.

Pausing is the other gap. On a device the player can background the app in the middle of a shop view. The frame after the app resumes can probably report the whole absence in its unscaled delta, and the present `Update` would add that to the view time. I am adding `OnApplicationPause`. It sets a paused flag while backgrounded and, on resume, marks the next frame to be skipped. `Update` returns early in both states and otherwise ticks both timers with one unscaled delta, so a zero time scale still does not freeze them.

I am deliberately leaving `OnApplicationFocus` alone and not pausing on focus loss. On mobile, focus can drop for a system purchase dialog that is arguably part of the shop view. The existing focus handler also has its own job of posting old logs.

The zero check keeps its meaning per view. A shop time of zero still logs "SGServer can't get shop time!" and returns, so that text is unchanged. An activity time of zero now logs its own message, because blaming the shop for a missing activity count would mislead. The value is still formatted with a plain `ToString()`, and the key stays `viewtime`, so the request the server receives has the same shape.

Edge cases need care. A timer started and read within the same frame is still zero and still rejected, as now. Reading consumes the timer even on the error path, but a zero timer was already empty, so nothing is lost. ACTDRAWOK, FREEPAYCHECK and the other kinds never touch either timer. `_viewTime` is a fresh name, so it does not collide with `_check`, which lives in the same switch scope.

A few comments become false and have to be rewritten: the file header's line about a shared timer, the comments on the `time` field and in `Update` and `SetTimer`, and the SHOPTIME comment about keeping the value.

Tests should pin down the following. The shop and activity counts are independent across interleaved clicks and entries. ACTENTER alone is enough for a non-zero ACTTIME. A repeated SHOPTIME or ACTTIME without a new start posts nothing and logs the matching error. The parameterless `SetTimer` followed by ACTTIME still yields a value. Time while paused, including the first frame after resume, is not added.

@@ -5,9 +5,10 @@
  * logs, fetch an id, check the redemption-code switch, fetch version data and post old logs. Game
  * code then reaches the handler through this class to send logs, forward payments, build promo and
  * share URLs and read announcements and activities. The handler reports back through public
- * callback methods that raise events. A shared timer measures the seconds between SetTimer and a
- * shop or activity time log. Methods that dereference memberInfo or serverHandler without a null
- * check need serverInit to have run first.
+ * callback methods that raise events. Separate shop and activity timers measure the seconds between
+ * a shop click or activity entry (or SetTimer) and the matching time log, and stop counting while
+ * the app is paused. Methods that dereference memberInfo or serverHandler without a null check need
+ * serverInit to have run first.
  */
 using System;
 using UnityEngine;
@@ -46,12 +47,24 @@
         private SGServerHandler serverHandler;
 
         // server時間用
-        private bool isTiming = false;
-        /// <summary>
-        /// Seconds accumulated while isTiming is true; reset by SetTimer and read by the shop and
-        /// activity time logs.
-        /// </summary>
-        private float time = 0f;
+        /// <summary>
+        /// Counts the shop view: started by the shop-click log, read and cleared by the shop-time
+        /// log.
+        /// </summary>
+        private readonly ViewTimer shopTimer = new ViewTimer();
+        /// <summary>
+        /// Counts the activity view: started by the activity-enter log, read and cleared by the
+        /// activity-time log.
+        /// </summary>
+        private readonly ViewTimer activityTimer = new ViewTimer();
+        /// <summary>
+        /// True while the app is paused in the background; no timer counts then.
+        /// </summary>
+        private bool isAppPaused = false;
+        /// <summary>
+        /// Set on resume so the first frame, whose delta can cover the whole pause, is not counted.
+        /// </summary>
+        private bool skipNextTick = false;
 
         // 是否已经发送过登录log
         private bool sendlogin = false;
@@ -75,11 +88,22 @@
 
         private void Update()
         {
-            if (isTiming)
-            {
-                // Unscaled delta keeps the view timer running even when Time.timeScale is zero.
-                time += Time.unscaledDeltaTime;
-            }
+            if (isAppPaused)
+            {
+                return;
+            }
+
+            if (skipNextTick)
+            {
+                // The first frame after a resume can report the whole time spent away.
+                skipNextTick = false;
+                return;
+            }
+
+            // Unscaled delta keeps the view timers running even when Time.timeScale is zero.
+            float _delta = Time.unscaledDeltaTime;
+            shopTimer.Tick(_delta);
+            activityTimer.Tick(_delta);
             
         }
 
@@ -172,6 +196,17 @@
             }
         }
 
+        private void OnApplicationPause(bool pause)
+        {
+            // Time spent in the background is not view time, so the timers hold their count
+            // until the app returns.
+            isAppPaused = pause;
+            if (pause == false)
+            {
+                skipNextTick = true;
+            }
+        }
+
         private void OnApplicationQuit()
         {
             if(serverHandler != null)
@@ -244,21 +279,30 @@
                     _parameter = new string[] { "wsgid", _data };
                     break;
                 case LogSave.SHOPCLICK:
-                    // The shop-click log starts the view timer and is posted with no parameters.
-                    SetTimer();
+                    // The shop-click log starts only the shop view timer and is posted with no
+                    // parameters.
+                    SetTimer(LogSave.SHOPCLICK);
                     break;
                 case LogSave.SHOPTIME:
                 case LogSave.ACTTIME:
-                    // Stops the timer but keeps its value: after SetTimer and 12.5 seconds,
-                    // viewtime is sent as "12.5".
-                    isTiming = false;
-
-                    if (time == 0)
-                    {
-                        Debug.LogError("SGServer can't get shop time!");
+                    // Reads and clears only the timer of the view being logged: after a shop click
+                    // and 12.5 seconds, viewtime is sent as "12.5", and a second shop-time log
+                    // without a new click has nothing left to send.
+                    float _viewTime = getViewTimer(_title).Consume();
+
+                    if (_viewTime == 0)
+                    {
+                        if (_title == LogSave.SHOPTIME)
+                        {
+                            Debug.LogError("SGServer can't get shop time!");
+                        }
+                        else
+                        {
+                            Debug.LogError("SGServer can't get activity time!");
+                        }
                         return;
                     }
-                    _parameter = new string[] { "viewtime", time.ToString() };
+                    _parameter = new string[] { "viewtime", _viewTime.ToString() };
                     break;
                 case LogSave.FREEPAYCHECK:
                     int _check;
@@ -288,6 +332,9 @@
                     _parameter = new string[] { "productid", _data };
                     break;
                 case LogSave.ACTENTER:
+                    // Entering an activity starts its own view timer, read later by the
+                    // activity-time log; a running shop count is left alone.
+                    SetTimer(LogSave.ACTENTER);
                     _parameter = new string[] { "actid", _data };
                     break;
                 case LogSave.ACTDRAWOK:
@@ -565,11 +612,75 @@
             }
         }
 
+        /// <summary>
+        /// Restarts both the shop and the activity view timers from zero. Kept for code that
+        /// starts timing by hand before a shop or activity time log; the overload that names the
+        /// view leaves the other view's count alone.
+        /// </summary>
         public void SetTimer()
         {
-            isTiming = true;
-            // Restarts from zero, so a second shop click drops the time counted before it.
-            time = 0;
+            shopTimer.Start();
+            activityTimer.Start();
+        }
+
+        /// <summary>
+        /// Restarts only the timer of the given view: SHOPCLICK or SHOPTIME for the shop,
+        /// ACTENTER or ACTTIME for activities. Other kinds are ignored with a warning.
+        /// </summary>
+        public void SetTimer(LogSave _view)
+        {
+            ViewTimer _timer = getViewTimer(_view);
+            if (_timer != null)
+            {
+                // Restarts from zero, so a second start drops the time counted before it.
+                _timer.Start();
+            }
+            else
+            {
+                Debug.LogWarning(this.name + ": no view timer for log title {" + _view + "}");
+            }
+        }
+
+        /// <summary>
+        /// Seconds counted so far by the timer of the given view, without stopping or clearing it;
+        /// 0 for kinds that have no timer.
+        /// </summary>
+        public float GetViewTime(LogSave _view)
+        {
+            ViewTimer _timer = getViewTimer(_view);
+            if (_timer != null)
+            {
+                return _timer.Elapsed;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Drops the count of the given view without sending a time log, for example when a shop
+        /// or activity is closed by something other than the player.
+        /// </summary>
+        public void ResetTimer(LogSave _view)
+        {
+            ViewTimer _timer = getViewTimer(_view);
+            if (_timer != null)
+            {
+                _timer.Reset();
+            }
+        }
+
+        private ViewTimer getViewTimer(LogSave _view)
+        {
+            switch (_view)
+            {
+                case LogSave.SHOPCLICK:
+                case LogSave.SHOPTIME:
+                    return shopTimer;
+                case LogSave.ACTENTER:
+                case LogSave.ACTTIME:
+                    return activityTimer;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -619,6 +730,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Accumulates unscaled seconds between Start and the moment the matching time log reads
+        /// it; each view kind owns one so a shop view and an activity view never share a count.
+        /// </summary>
+        private class ViewTimer
+        {
+            private bool isRunning = false;
+            private float elapsed = 0f;
+
+            public bool IsRunning { get { return isRunning; } }
+            public float Elapsed { get { return elapsed; } }
+
+            public void Start()
+            {
+                isRunning = true;
+                elapsed = 0f;
+            }
+
+            public void Stop()
+            {
+                isRunning = false;
+            }
+
+            public void Reset()
+            {
+                isRunning = false;
+                elapsed = 0f;
+            }
+
+            public void Tick(float _delta)
+            {
+                if (isRunning)
+                {
+                    elapsed += _delta;
+                }
+            }
+
+            /// <summary>
+            /// Stops the timer and hands back what it counted, then clears it so the same seconds
+            /// are never reported twice.
+            /// </summary>
+            public float Consume()
+            {
+                float _result = elapsed;
+                Reset();
+                return _result;
+            }
+        }
     }
 
 }
